The delete button on the Facebook screen only knows about a shared post while that one screen instance is alive. The login survives leaving and reopening the screen, but the id of the post just shared does not. A user who shares, goes back and returns is told to post first, and can no longer remove the post from the app. The last shared post should stay deletable for as long as the same Facebook login lasts, including when a fresh token arrives for the same user. It should be forgotten on logout or when a different account signs in.

Today the id of the last shared post lives in a private field of the activity, lastMessageId. The post continuation sets it from result["id"], the delete handler checks it with String.IsNullOrEmpty, and a successful delete clears it. The login itself lives elsewhere, in app.myFacebook on the application object, and OnResume replays the stored result to rebuild the client and profile. So the two halves of the same session have different lifetimes. When the screen is closed and opened again, a new activity starts with lastMessageId null while app.myFacebook is still set. Take a post whose result id is "123_456". Under the present lines, the user backs out, reopens the screen and presses delete. The login check passes, lastMessageId is null, and the user gets "Please Post \"Hi\" to your wall first" even though the post is still on the wall.

The natural home for the id is the object that already carries the session, MyFacebook. It is kept across activity instances and replaced exactly when the access token changes. ResetFacebook sets app.myFacebook to null, so logging out or an OAuth failure drops the post id with no extra code. A new login with a different token builds a new MyFacebook, so an id from another account cannot leak into a delete call. I prefer this over saving the id in instance state or in the shared settings. Instance state does not survive backing out of the screen. Settings are a saved format that other parts of the program read and write, and a post id is session data, not a preference. I add a LastPostId property to MyFacebook next to AccessToken and UserId, and drop the activity field entirely so there is only one source of truth.

One case needs care. OnActivityResult replaces app.myFacebook whenever the returned token differs from the stored one, and that also happens when the same user simply gets a new token. Losing the id there would bring the original annoyance back. So, when replacing, I keep the previous object and copy its LastPostId across if both user ids are non-empty and equal. I require non-empty ids so that two sessions with no UserId extra are not treated as the same person. The comment above that check describes what is kept on replay, so it gets a sentence about the carried-over id.

The post and delete continuations run off the UI thread. Meanwhile ResetFacebook can null out app.myFacebook, for example from the profile thread catching FacebookOAuthException. Writing app.myFacebook.LastPostId from inside the continuation could then throw, or attach the id to a newer login. So the post handler captures the current MyFacebook into a local before starting the request and writes the id onto that captured session. If that session has since been discarded, the write is harmless.

The delete handler does the same. It captures the session and its LastPostId up front, passes the captured id to DeleteTaskAsync, and on success clears the session's id only if it still equals the id it deleted. Without that comparison, a second share finishing while a delete is in flight would have its fresh id wiped. A faulted delete still leaves the id in place so the user can retry, which keeps the existing comment true. The handler's guard already requires app.myFacebook to be non-null and logged in before any of this, so reading LastPostId from the captured session is safe.

Nothing outside this file has to change. MyFacebook keeps its constructor, AccessToken, UserId, isLoggedIn and the replay fields. The receiver that reads AccessToken and UserId, and the service that holds a MyFacebook, keep working as before, and the new property defaults to null for any instance they create. The alert texts, the Graph paths and the order of the result dialogs stay as they are.

With the new lines, the same scenario behaves differently. The post stores "123_456" on app.myFacebook, the user backs out and returns, OnResume replays with the same token so the object is kept, and delete calls DeleteTaskAsync("123_456"). On success it clears the id, so a second press asks for a new post. If instead a different user signs in, the UserId differs, LastPostId starts as null, and delete asks for a post first.

A test should pin down several things. The id must survive a new activity instance with the same MyFacebook. It must carry over when the token changes for the same non-empty UserId. It must not carry over for a different or empty UserId. It must vanish after ResetFacebook. Finally, a successful delete must not clear an id that a later post has already replaced.

@@ -36,11 +36,6 @@
 		/// </summary>
 		private FacebookClient fb;
 		private string accessToken;
-		/// <summary>
-		/// Id returned by the last successful post; the delete handler needs it and clears it after
-		/// a successful delete.
-		/// </summary>
-		private string lastMessageId;
 
 		MyApplication app;
 		CheckBox chkNotifyFBMessages;
@@ -213,11 +208,15 @@
 				// The progress ring is dismissed on both the success and the failure path before
 				// the result dialog appears.
 				ProgressDialog progDialog = app.LaunchRingDialog(this, "Posting...");
+				// The session is captured now, so the id lands on the login that made the post
+				// even if the login is reset before the request finishes.
+				MyFacebook session = app.myFacebook;
 				fb.PostTaskAsync ("me/feed", new { message = msgSent, link= link}).ContinueWith (t => {
 					if (!t.IsFaulted) {
 						var result = (IDictionary<string, object>)t.Result;
-						// Stored so HandleRemoveHiFromWall can delete this post by its id.
-						lastMessageId = (string) result["id"];
+						// Stored on the session kept by the application, so HandleRemoveHiFromWall
+						// can delete this post by its id even after this screen is reopened.
+						session.LastPostId = (string) result["id"];
 						RunOnUiThread(() => { 
 							progDialog.Dismiss();
 							Alert("Share",
@@ -250,7 +249,10 @@
 			// only when its token is non-empty.
 			if (app.myFacebook != null && app.myFacebook.isLoggedIn) {
 
-				if (String.IsNullOrEmpty(lastMessageId))
+				MyFacebook session = app.myFacebook;
+				string postId = session.LastPostId;
+
+				if (String.IsNullOrEmpty(postId))
 				{
 					Alert("Error",
 					      "Please Post \"Hi\" to your wall first",
@@ -262,7 +264,7 @@
 
 				// The delete uses the stored post id as the Graph path; a faulted delete leaves
 				// the id so the user can try again.
-				fb.DeleteTaskAsync (lastMessageId).ContinueWith (t => {
+				fb.DeleteTaskAsync (postId).ContinueWith (t => {
 					if (!t.IsFaulted) {
 												
 						RunOnUiThread(() => {
@@ -271,8 +273,10 @@
 						});
 						
 						// Cleared after success, so a second delete press asks for a new post
-						// first.
-						lastMessageId = null;
+						// first. A newer post shared in the meantime keeps its own id.
+						if (session.LastPostId == postId) {
+							session.LastPostId = null;
+						}
 					}
 				});
 			} else {
@@ -329,9 +333,15 @@
 					ResetFacebook ();
 				} else {
 					// An existing MyFacebook with the same token is kept, so the replay from
-					// OnResume does not replace it; a new login replaces it.
+					// OnResume does not replace it; a new login replaces it. A new token for the
+					// same user keeps the id of the last shared post, so it can still be deleted.
 					if (app.myFacebook == null || app.myFacebook.AccessToken != accessToken) {
+						MyFacebook previous = app.myFacebook;
 						app.myFacebook = new MyFacebook (requestCode, resultCode, data);
+						if (previous != null && !String.IsNullOrEmpty (previous.UserId)
+						    && previous.UserId == app.myFacebook.UserId) {
+							app.myFacebook.LastPostId = previous.LastPostId;
+						}
 					}
 					
 					fb = new FacebookClient (accessToken);
@@ -488,6 +498,12 @@
 			get{return userId;}
 		}
 
+		/// <summary>
+		/// Id of the last post shared with this login, kept here rather than on the activity so it
+		/// survives the screen being closed and reopened; null when there is nothing to delete.
+		/// </summary>
+		public string LastPostId { get; set; }
+
 		public MyFacebook(int requestCode, Result resultCode, Intent data)
 		{
 			this.requestCode = requestCode;
